The burn tests only ever pick the last version listed in a file. The sample file's second entry is picked, and the high-block file holds a single section. Nothing shows that picking an earlier version sends that section's blocks and not those of the section after it.

The high-block test also writes its INI into the temp folder and never deletes it. It checks less at the end than the main burn test does.

Add a case that burns the first of two versions. Give every temp-file burn the same end-of-burn checks and clean-up.

The second fact writes a one-section INI into the temp folder and starts a unit stand-in loaded with it through `UnitFixture.With("--version-file", ...)`. It then connects, opens the file, selects index 0 of `Version_Id_Combo_Box` and clicks burn until the success message comes. Its only check on the result is the stand-in's "burn finished" line. It never deletes the file it wrote. It does not check which versions the combo box offers. It also skips what the first fact checks afterwards: the status text and the closed `PortConection`.

The bigger gap is coverage of the version choice. The first fact picks index 1 of a two-entry list, which is the last section of the sample file. The second fact picks index 0 of a one-entry list, which is also the last and only section. If the program read the blocks of whatever section comes last, or ran on past the picked section into the next one, both facts would still pass. Picking the first of two sections, where the second has a different block count, is the case that would expose that.

I want a second temp-file test, and it needs exactly the same scaffolding as the high-block one. I will not copy the scaffolding a third time. I will pull it into one static helper. It takes a file name, the INI text, the versions the combo box should list, the index to pick, the stand-in lines that must appear, and the lines that must not. The helper writes the file. It starts the stand-in inside `using` and runs the form inside the same try/finally with `Ui.Close` the tests already use. It wraps all of that in an outer try/finally that deletes the file, so a failed assertion never leaves the file behind.

I keep the checks inside the helper rather than handing a form or unit back to a callback. I don't know the exact type that `Ui.Start_Form` or `UnitFixture.With` returns. Using `var` inside the helper and calling only members the tests already use avoids guessing that type in a delegate signature.

The helper gives every temp-file burn the checks the first fact makes. The combo box items must equal the expected version names in file order, compared as `List<object>` the way the first fact does. After the burn, `Status_Label` must read "The Unit Is Disconnected", which is the last entry the first fact sees. `PortConection` must be closed. Every expected output must pass `Has_Output`, and every unwanted one must fail it.

The high-block fact then becomes one call. It passes the same INI text as today, expects the single entry "Version 4.00" and picks index 0. It still expects "burn finished: every block matched (2 blocks and the info block)". That check stays word for word, and the new ones are only added on top. The name `Burn_Takes_Block_Numbers_Above_32767` stays as it is.

The new fact writes two sections. "Version 1.00" has `Blocks=0002` with blocks 0001 and 0002. "Version 2.00" has `Blocks=0003` with blocks 0001 to 0003 and different data. The fact picks index 0. The first fact's expected lines show the stand-in's line formats: "version [Version 3.09]: blocks 6 down to 1" and "(6 blocks and the info block)". Following them, burning "Version 1.00" should give "version [Version 1.00]: blocks 2 down to 1" and "burn finished: every block matched (2 blocks and the info block)". The line "version [Version 2.00]: blocks 3 down to 1" must not appear.

As an example of what the new fact catches: if the burn took its block count from the last section of the file, it would announce 3 blocks. The stand-in would then say "blocks 3 down to 1" or report a mismatch. The 2-block lines would then fail, and the new fact turns that into a failing test rather than a silent pass.

The block keys are numbered 0001, 0002 and so on, in line with the 4-digit `Blocks=` field and the 5-digit keys of the high-block file. The stand-in probably numbers blocks from the `Blocks=` count down to 1, as the sample output suggests. That is why both sections start at 0001 and have no gaps. A gap would bring in the padding size, which I don't want to pin down here. Each test uses its own temp file name, so the two temp-file facts never collide if run one after the other. `System.Linq` and `System.IO` are already imported, so nothing new is needed there.

@@ -15,6 +15,46 @@
     public FirmwareUpgradeTests(UnitFixture Unit)
     {
         this.Unit = Unit;
+    }
+
+    //Writes the INI text to a temp file, loads a unit stand-in with it, burns the version at the given index and checks
+    //the listed versions, the end of the burn and the stand-in's lines; the form closes and the file goes whatever happens
+    static void Burn_From_Temp_File(string Name, string Ini, string[] Versions, int Index, string[] Expected, string[] Not_Expected)
+    {
+        string Version_File = Path.Combine(Path.GetTempPath(), Name);
+        File.WriteAllText(Version_File, Ini);
+        try
+        {
+            using (var Temp_Unit = UnitFixture.With("--version-file", Version_File))
+            {
+                var Form = Ui.Start_Form();
+                try
+                {
+                    Temp_Unit.Connect(Form);
+                    Ui.Answers.Enqueue(Version_File);
+                    Ui.Click(Form, "Open_Version_File_Button_Click");
+                    var Box = Ui.Get<ComboBox>(Form, "Version_Id_Combo_Box");
+                    Assert.Equal(new List<object>(Versions), new List<object>(Box.Items.Cast<object>()));
+                    Box.SelectedIndex = Index;
+                    Ui.Click_Until(Form, "Start_Burn_Button_Click", "Succesfully finish to Upgrade version.");
+
+                    Assert.Equal("The Unit Is Disconnected", Ui.Get<ToolStripStatusLabel>(Form, "Status_Label").Text);
+                    Assert.False(Ui.Get<SerialPort>(Form, "PortConection").IsOpen);
+                    foreach (string Line in Expected)
+                        Assert.True(Temp_Unit.Has_Output(Line));
+                    foreach (string Line in Not_Expected)
+                        Assert.False(Temp_Unit.Has_Output(Line));
+                }
+                finally
+                {
+                    Ui.Close(Form);
+                }
+            }
+        }
+        finally
+        {
+            File.Delete(Version_File);
+        }
     }
 
     //Open the version file, pick a version, burn: the status bar counts up while the unit asks for the blocks from the
@@ -57,25 +97,18 @@
     //Block IDs are 16-bit unsigned: a version whose blocks are numbered above 32767 burns as well
     [Fact]
     public void Burn_Takes_Block_Numbers_Above_32767() => Ui.Run(() =>
-    {
-        string Version_File = Path.Combine(Path.GetTempPath(), "ZendaTra_High_Blocks.ini");
-        File.WriteAllText(Version_File, "[Version 4.00]\nBlocks=0002\nCRC=1234\n40000=0102\n40001=0304\n");
-        using (var High_Unit = UnitFixture.With("--version-file", Version_File))
-        {
-            var Form = Ui.Start_Form();
-            try
-            {
-                High_Unit.Connect(Form);
-                Ui.Answers.Enqueue(Version_File);
-                Ui.Click(Form, "Open_Version_File_Button_Click");
-                Ui.Get<ComboBox>(Form, "Version_Id_Combo_Box").SelectedIndex = 0;
-                Ui.Click_Until(Form, "Start_Burn_Button_Click", "Succesfully finish to Upgrade version.");
-                Assert.True(High_Unit.Has_Output("burn finished: every block matched (2 blocks and the info block)"));
-            }
-            finally
-            {
-                Ui.Close(Form);
-            }
-        }
-    });
+        Burn_From_Temp_File("ZendaTra_High_Blocks.ini", "[Version 4.00]\nBlocks=0002\nCRC=1234\n40000=0102\n40001=0304\n",
+            new[] { "Version 4.00" }, 0,
+            new[] { "burn finished: every block matched (2 blocks and the info block)" }, new string[0]));
+
+    //Picking a version that is not the last in the file burns that section only, with its own block count,
+    //and nothing of the section after it
+    [Fact]
+    public void Burn_Sends_Only_The_Picked_Version_When_It_Is_Not_The_Last() => Ui.Run(() =>
+        Burn_From_Temp_File("ZendaTra_Two_Versions.ini",
+            "[Version 1.00]\nBlocks=0002\nCRC=1111\n0001=0102\n0002=0304\n" +
+            "[Version 2.00]\nBlocks=0003\nCRC=2222\n0001=0506\n0002=0708\n0003=090A\n",
+            new[] { "Version 1.00", "Version 2.00" }, 0,
+            new[] { "version [Version 1.00]: blocks 2 down to 1", "burn finished: every block matched (2 blocks and the info block)" },
+            new[] { "version [Version 2.00]: blocks 3 down to 1" }));
 }
